Building a dual shaft-end axial position channel can fail halfway. If the target slot's node type has no dual-channel factory, or a slot or owner has the wrong type, the caller gets an exception, but the X and Y single channels are already in their slots without a dual channel. These refusals should leave the configuration untouched, with the same exception types as today.

BuildAndAssignChannel does its work in an unfortunate order. After casting the properties, it lets the single factory build X and Y into their slots, and only then asks DualChannelFactoryManager whether the target slot's node type is supported at all. If it is not, NotSupportedException is thrown with both single channels already assigned; the comment above the lookup even says so. The casts of the two single slots to Slot<Mpc4g2Channel> and of the collection owner to IConfigurationNodeWithSlots come later still, so a wrong type there leaves the same half-built state.

None of these checks needs the result of the single builds. The lookup reads only slot.Descriptor.NodeType, the slot casts read the items in the properties, and the owner comes from slot.OwningCollection. I can therefore settle all of them first and start building afterwards. The alternative is to catch the failure and take the single channels out again, but that means knowing what each slot held before and how to restore it, and nothing in this method offers that. Asking first is simpler and leaves nothing to undo.

Take a target slot whose node type has no registered dual-channel factory, with valid X and Y items. Today X is built, Y is built, the lookup returns false and the exception leaves two orphaned single channels. With the new order the lookup returns false before the single factory even exists, so the same NotSupportedException with the same StringResources text is thrown and both slots keep what they had. Now take a supported target whose Y slot is a Slot of some other channel type. Today, if the single factory accepts that slot, the InvalidCastException arrives after both builds; afterwards it arrives before either. For valid input the sequence of effects stays X, Y, dual channel, processing block, slot links, AddSlotElement.

One difference can be noticed by a caller: when both a single build and one of these checks would fail, the check now wins, whereas today the single factory's exception comes first. I think that is right, since the request could never have succeeded. Among the checks I keep their present relative order: lookup, X cast, Y cast, owner. This is not a full transaction, though. If the single factory throws on Y, X stays assigned, and a failure inside CreateDualChannel or AddSlotElement still comes after both builds. I leave CreateDualChannel where it is, because creating the node earlier would change the order in which nodes come into being, and whether anything depends on that still has to be checked.

The header comment describes the single builds before the lookup, so it has to follow the new order, and the remark about single channels staying behind goes away. A test should pin down that an unsupported node type throws NotSupportedException with both single slots unchanged, that a wrongly typed Y slot throws InvalidCastException with the X slot unchanged, and that a valid request still ends with both slots linked on the added dual channel.

@@ -1,9 +1,10 @@
 /*
  * Builds an MPC4 G2 dual channel for axial position measured at a shaft end on a standard device.
- * One shaft-end axial-position single factory builds X and then Y into their own slots. A
- * dual-channel factory is found by the target slot's node type, and the new dual channel gets a
- * new dual shaft-end processing block. It links both single slots and is added to the owner of the
- * slot's collection. No frequency span alignment follows.
+ * A dual-channel factory is found by the target slot's node type, and the types of the single slots
+ * and of the owner are checked, before anything is built. One shaft-end axial-position single
+ * factory then builds X and then Y into their own slots. The new dual channel gets a new dual
+ * shaft-end processing block, links both single slots and is added to the owner of the slot's
+ * collection. No frequency span alignment follows.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -30,25 +31,30 @@
     {
         // Throws InvalidCastException when the properties are not DualChannelProperties.
         var dualChannelProperties = (DualChannelProperties) channelProperties;
-        var factory = new StandardShaftAxialPositionShaftEndChannelFactory();
 
-        // X is built before Y, each into the slot given by its own item.
-        factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot, dualChannelProperties.ChannelItemX.Properties);
-        factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
-
+        // The lookup and the casts below come before the first build, so that a request refused by
+        // any of them leaves the single slots as they were.
         IDualChannelFactory dualChannelFactory;
-        // Failing this lookup throws NotSupportedException, and the single channels already built
-        // stay in their slots.
         if (DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory) == false)
         {
             throw new NotSupportedException(StringResources.StandardChannelFactory_SensorFamilyNotSupported);
         }
+        // Throws if either single slot is not a Slot of Mpc4g2Channel.
+        var xSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
+        var ySingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        // Throws if the owner of the target slot's collection cannot hold slots.
+        var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
+        // X is built before Y, each into the slot given by its own item.
+        var factory = new StandardShaftAxialPositionShaftEndChannelFactory();
+        factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot, dualChannelProperties.ChannelItemX.Properties);
+        factory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
+
         var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
 
         dualChannel.ProcessingBlock = new Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlock();
-        // Throws if either single slot is not a Slot of Mpc4g2Channel.
-        dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
-        dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
-        ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+        dualChannel.XSingleChannelSlot = xSingleChannelSlot;
+        dualChannel.YSingleChannelSlot = ySingleChannelSlot;
+        owner.AddSlotElement(slot, dualChannel);
     }
 }
